The conversion tests cover only the happy path and one failure, a source that does not exist. A .docx that exists but is empty, plain text, or a zip without a document part is never tried, though users do hit such files. The checks on the good path are also weaker than they look. The page reader does not quote its path, so a temp folder with spaces breaks it. It ignores pdftotext's exit code, so an unreadable PDF gives no text and "no CONFIDENTIAL" passes on nothing. Broken inputs should fail cleanly, and the page checks should prove real output.

The file drives the add-in's DoSelectedTransform through reflection and reads the resulting PDF with pdftotext through the Pages helper. Pages builds its command line as the PDF path followed by " -", with nothing around the path. On Windows the temp folder often sits under a user profile whose name holds a space. In that case pdftotext gets the path as two or more arguments and reads the wrong file, or none. The helper also never waits for the process or looks at its exit code. It simply reads standard output to the end.

That second gap matters more than it first appears. Suppose pdftotext cannot open the file and prints nothing. Then the output is "", TrimEnd('\f') leaves "", and Split('\f') yields one element, the empty string. The first test's check, Assert.DoesNotContain("CONFIDENTIAL", string.Join("", Pages(file))), then passes against the empty string. The "no watermark" half of the test can therefore succeed without the conversion having produced a readable PDF at all. Only the watermarked half, through its Assert.Collection over two pages, would notice.

I want Pages to reject that case itself. Three things change there. It asserts that the file exists before starting pdftotext. It quotes the path. After reading the output it calls WaitForExit and asserts an exit code of 0. Quoting with plain double quotes is enough, because the argument is a file path and never ends in a backslash, so the usual Windows escaping trap does not apply. Reading standard output to the end before WaitForExit keeps the order that avoids a full-pipe deadlock. I also rewrite the doc comment so it says why the path is quoted and why the exit code is checked, and I keep the note about trailing form feeds.

To make sure the quoting is really exercised, the first test's temporary folder name gets a space: "Courier " followed by the random name. Everything downstream then sees a path that is not one word. That covers the source written by ZipFile.Save, the Report.pdf that the add-in writes beside it, the path that Transform hands back, and the pdftotext command line. The expected path is still built with Path.Combine(dir, "Report.pdf"), so that assertion keeps its meaning.

Next, the unwatermarked conversion should prove it produced the document and not merely something without a watermark. I read its pages once into a local and run Assert.Collection with two elements, each containing "Quarterly". That matches the comment above the hand-built .docx, which describes two paragraphs each ending in a page break and expects exactly two pages. The DoesNotContain check for "CONFIDENTIAL" then runs over the same pages. In the same spirit, each page of the watermarked conversion should still hold "Quarterly" as well as the mark. A watermark that replaced the body instead of overlaying it would otherwise pass. No check is loosened: the mark is still required on both pages and the page count is still exactly two.

Now the failure side. Today AFailedConversionOrThePolicyStopsIt covers only a missing file. It expects Transform to return false, to leave the ref path as it was, to show an error whose text contains "missing.docx", and to leave WXFLibApi.Selected empty. A missing file is the easiest failure, because the add-in can detect it before touching any converter. Files that exist but are not usable documents take a different path: the converter opens them and has to fail partway. That is where a stray PDF, a swallowed error or a leftover provider selection is most likely to appear.

I add a private helper, FailedTransform, that holds the missing-file expectations so they can be applied to every broken source the same way. It calls Transform with the watermark on and answers the second dialog by recording its text and pressing OK, exactly as the existing lambda does. It then asserts five things. The call returns false. The path is unchanged. No PDF exists at Path.ChangeExtension(source, ".pdf"). The message contains the file name. It also asserts that Selected is empty. The "no PDF" check is new. Checking the file name through Path.GetFileName(source) generalises the literal "missing.docx".

The missing-file case switches to this helper, so it keeps all four of its original assertions in the same order and gains the PDF check. For Temp\missing.docx, the helper's PDF check looks for Temp\missing.pdf. Nothing in the tests writes that file, so the check should hold.

The new test creates its own random folder and three sources inside it. Empty.docx has zero bytes. Text.docx holds the plain word "Quarterly", so it is not a zip. Hollow.docx is a real zip built with the same ZipFile class. It holds only a [Content_Types].xml with no defaults and no relationships, so it is a package without a main document part. Each goes through FailedTransform, and a finally block deletes the folder, as the first test does.

I expect these three inputs to reach different parts of the add-in. The empty file and the text file should fail when the container is opened. The hollow zip opens as a zip but has nothing to convert. I assume the add-in's error message names the source for these failures as it does for the missing file. That is probably the same reporting path, but whether the message text is built the same way when the converter rather than a file check fails still has to be confirmed. If it is not, the test is right to fail: a user needs to know which file could not be converted.

Here is an example of the change to Pages. Take a PDF at C:\Users\Ann Lee\AppData\Local\Temp\Courier x1y2.z3w\Report.pdf. Today pdftotext receives "C:\Users\Ann", then "Lee\AppData\...\Courier", then "x1y2.z3w\Report.pdf", then "-". It treats the first as input, the second as the output file and rejects the rest. It exits non-zero with nothing on standard output, and Pages returns one empty string. The DoesNotContain check passes, and the watermark Collection check fails with a misleading count. With the new lines, pdftotext gets the whole path as one argument and the text of both pages comes back. If pdftotext still fails, the ExitCode assertion names the real problem.

For Text.docx today there is no test at all. With the new lines, Transform must return false and file must stay as …\Text.docx. There must be no …\Text.pdf, the message must contain "Text.docx", and no provider may remain selected.

I keep Transform itself, the dialog scripting and the registry cleanup as they are. The new cases touch neither registry key, so they need no cleanup beyond the folder. The policy half of AFailedConversionOrThePolicyStopsIt runs after the helper exactly as before.

@@ -54,20 +54,31 @@
     }
 
     /// <summary>
-    /// Runs pdftotext, which must be on PATH, writing to standard output ("-"). Pages end in form
-    /// feeds, so trimming the last one first makes "A\fB\f" split into ["A", "B"] rather than three
-    /// items.
+    /// Runs pdftotext, which must be on PATH, writing to standard output ("-"). The path is quoted
+    /// so that a folder with spaces in its name reaches pdftotext as one argument, and a non-zero
+    /// exit code fails the test: otherwise a file pdftotext cannot read gives no output, which
+    /// splits into one empty page and lets a DoesNotContain check pass on nothing. Pages end in
+    /// form feeds, so trimming the last one first makes "A\fB\f" split into ["A", "B"] rather than
+    /// three items.
     /// </summary>
     private static string[] Pages(string pdf)
     {
-        using (var p = Process.Start(new ProcessStartInfo("pdftotext", pdf + " -") { UseShellExecute = false, RedirectStandardOutput = true }))
-            return p.StandardOutput.ReadToEnd().TrimEnd('\f').Split('\f');
+        Assert.True(File.Exists(pdf), pdf + " was not written");
+        using (var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+        {
+            string text = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            Assert.Equal(0, p.ExitCode);
+            return text.TrimEnd('\f').Split('\f');
+        }
     }
 
     [Fact]
     public void TheCopyBecomesAPdfWithTheWatermarkOnEachPage()
     {
-        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        // The folder name holds a space, so the source, the PDF beside it and the pdftotext
+        // command line all have to cope with a path that is not one word.
+        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Courier " + Path.GetRandomFileName())).FullName;
         // The watermark mixes an apostrophe, double quotes and a backslash, so it has to survive
         // the options dialog, the registry and the PDF unchanged for the Contains check at the end
         // to pass.
@@ -91,7 +102,11 @@
             // CancellingTheWatermarksOptionsUnchecksItsBox).
             Assert.True(Transform(ref file, false));
             Assert.Equal(Path.Combine(dir, "Report.pdf"), file);
-            Assert.DoesNotContain("CONFIDENTIAL", string.Join("", Pages(file)));
+            // Both pages must carry the body text, so the DoesNotContain check reads a real
+            // conversion and not an empty one.
+            string[] plain = Pages(file);
+            Assert.Collection(plain, text => Assert.Contains("Quarterly", text), text => Assert.Contains("Quarterly", text));
+            Assert.DoesNotContain("CONFIDENTIAL", string.Join("", plain));
             Assert.Empty(WXFLibApi.Selected);
 
             // Opens the watermark provider's options dialog without applying a selection, types
@@ -103,7 +118,11 @@
             // before the second conversion.
             file = docx;
             Assert.True(Transform(ref file, true));
-            Assert.Collection(Pages(file), text => Assert.Contains(mark, text), text => Assert.Contains(mark, text));
+            // The watermark is laid over the pages rather than replacing them, so each still has
+            // its body text.
+            Assert.Collection(Pages(file),
+                text => { Assert.Contains(mark, text); Assert.Contains("Quarterly", text); },
+                text => { Assert.Contains(mark, text); Assert.Contains("Quarterly", text); });
         }
         finally
         {
@@ -118,13 +137,8 @@
     [Fact]
     public void AFailedConversionOrThePolicyStopsIt()
     {
-        string missing = Path.Combine(Path.GetTempPath(), "missing.docx"), file = missing, message = null;
-        // The second dialog, after the progress dialog, is the error message: its text is recorded
-        // and it is closed with OK.
-        Assert.False(Transform(ref file, true, form => { message = Dialogs.TextOf(form); Dialogs.OK(form); }));
-        Assert.Equal(missing, file);
-        Assert.Contains("missing.docx", message);
-        Assert.Empty(WXFLibApi.Selected);
+        // A source that does not exist fails with a message naming it.
+        FailedTransform(Path.Combine(Path.GetTempPath(), "missing.docx"));
 
         using (RegistryKey policy = Registry.LocalMachine.CreateSubKey(@"Software\Policies\QuavoTor\QuavoTor Courier"))
         {
@@ -160,6 +174,49 @@
     }
 
     [Fact]
+    public void AnEmptyOrDamagedDocumentFailsLikeAMissingOne()
+    {
+        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        try
+        {
+            // A zero-length .docx, a .docx that is plain text rather than a zip, and a zip that
+            // lacks any document part all exist on disk but cannot be opened as documents.
+            string empty = Path.Combine(dir, "Empty.docx"), text = Path.Combine(dir, "Text.docx"), hollow = Path.Combine(dir, "Hollow.docx");
+            File.WriteAllBytes(empty, new byte[0]);
+            File.WriteAllText(text, "Quarterly");
+            using (var zip = new ZipFile())
+            {
+                zip.AddEntry("[Content_Types].xml", "<Types xmlns='http://schemas.openxmlformats.org/package/2006/content-types'/>");
+                zip.Save(hollow);
+            }
+            FailedTransform(empty);
+            FailedTransform(text);
+            FailedTransform(hollow);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    /// <summary>
+    /// Transforms a source that cannot become a PDF and checks that the call failed, left the path
+    /// as it was, wrote no PDF beside the source, showed an error naming the source and left no
+    /// provider selected.
+    /// </summary>
+    private static void FailedTransform(string source)
+    {
+        string file = source, message = null;
+        // The second dialog, after the progress dialog, is the error message: its text is recorded
+        // and it is closed with OK.
+        Assert.False(Transform(ref file, true, form => { message = Dialogs.TextOf(form); Dialogs.OK(form); }));
+        Assert.Equal(source, file);
+        Assert.False(File.Exists(Path.ChangeExtension(source, ".pdf")));
+        Assert.Contains(Path.GetFileName(source), message);
+        Assert.Empty(WXFLibApi.Selected);
+    }
+
+    [Fact]
     public void SaveZipDialogStartsWithTheStoredBoxesAndHidesThemByPolicy()
     {
         string doc = Path.GetTempFileName();
